Renaming the keys of project-specific settings can bring two keys together. Dropping the solution name turns both "SolA/App" and "SolB/App" into "App", and a solution or project can be renamed to an identifier that already has settings. Today the rename goes ahead regardless, so one project's settings may be lost or the operation may stop halfway. A rename should never land on a key that is still in use: the affected key should keep its current name, every other key should still be renamed, and callers should get back which renames were held back.

The three operations that rename keys of project-specific settings all end in the same way: they work out an old and a new identifier and hand the pair to UpdateSettingsIdentifier. None of them asks whether the new identifier is already one of the keys in SettingsKeys. For a plain rename into an unused name that is fine, but each of the three can produce a name that is taken.

The clearest case is RemoveSolutionNameFromSettingsIdentifier. It keeps everything after the first directory separator, and that mapping is not one to one. With '/' as separator, the keys "SolA/App" and "SolB/App" give the pairs "SolA/App" to "App" and "SolB/App" to "App". The present loop calls UpdateSettingsIdentifier for both. The second call targets a key that the first has just created.

What happens then is up to each implementation of IProjectSpecificSettings. If it stores its entries in a dictionary, which is probable, it either overwrites the first project's value or throws on a duplicate key. The first outcome silently loses settings. The second leaves this object partly renamed and the remaining ones untouched, because the exception leaves both loops. I don't want the result of a rename to depend on which of these an implementation happens to do.

There is a subtler case that involves no real clash at all. Take the keys "Sol/Lib/App" and "Lib/App", in that order. The first should become "Lib/App" and the second "App", and the final names are distinct. The present loop moves the first key onto "Lib/App" while the old "Lib/App" is still there, and then moves whatever sits under "Lib/App" to "App". If the implementation overwrites, the settings of the first project end up under "App" and those of the second are gone.

UpdateSettingsSolutionName and UpdateSettingsProjectIdentifier have the simpler form of the problem. Renaming solution "Old" to "New" turns "Old/App" into "New/App", and nothing checks whether "New/App" already exists. The project variant passes its two arguments straight through without looking at SettingsKeys at all.

I want one rule for all three: a rename goes ahead only when its target is free, and otherwise the key keeps its name. That loses no value, since the entry stays reachable under its old identifier. I considered throwing before anything is renamed, but a single clash would then block every unrelated project, and code that calls these methods today would have to start handling an exception. Overwriting on purpose is the very loss I am trying to avoid.

The rule belongs in one private helper, RenameIdentifiers, which takes a settings object and the renames for it. It seeds a set from SettingsKeys and keeps that set up to date as keys move, so a name claimed by an earlier rename counts as used. Putting the check into each implementation instead would mean repeating it in every one of them, and the callers here would still not know what was skipped.

To deal with the chained case, the helper makes passes over the pending renames. A rename whose target is used is put aside, and the ones put aside are tried again for as long as the last pass renamed something. For "Sol/Lib/App" and "Lib/App", the first pass holds back the first key and moves the second to "App". The second pass finds "Lib/App" free and moves the first one there. Both projects keep their own settings, and the order of the keys no longer matters for such a chain. Each further pass needs at least one completed rename, so the loop always ends.

A true clash resolves on a first come basis. With "SolA/App" and "SolB/App", whichever is enumerated first becomes "App" and the other stays as it is. I also thought about leaving both alone, which would be independent of order, but then no settings at all would be found under "App", and whoever looks them up by project name would probably fall back to defaults. Keeping one in place and reporting the other seems more useful. When "App" exists from the start, it stays and every prefixed key that maps to it is held back.

Callers need to hear about held back keys, so the three methods return a list instead of void. Each item carries the runtime type of the settings object, the identifier that was kept and the one that was wanted. I use the type rather than the settings object itself because a public property of type IProjectSpecificSettings would demand that the interface be public, and that would still have to be checked. A caller that uses the methods as plain statements still compiles. A method group converted to an Action would not, and separately built assemblies need recompiling.

The list has to be built eagerly. If these methods were written as iterators, a caller that ignores the result, as callers of a void method naturally do, would trigger no renaming at all. For that reason the conflicts are collected in an ordinary List and the helper finishes its work before it returns.

Two edge cases should keep their present behaviour. When the old and the new identifier are equal, the target is of course in use, but by the key itself, so that is not a conflict and the call still goes through. When the old project identifier is not among the keys, there is nothing to protect, so UpdateSettingsIdentifier is still called and the implementation decides what to do, as now. The one new demand is that UpdateSettingsProjectIdentifier reads SettingsKeys; the other two methods already do that on the same interface, so I expect every implementation to supply it.

The set compares strings by ordinal equality. If some implementation treats its keys as case-insensitive, "app" and "App" would pass my check and still meet inside it. I have no sign of that from these methods, but it is worth checking the implementations. SettingsKeys offers no comparer to pick up, and guessing one here could hold back renames that are legitimate.

Tests should use a fake IProjectSpecificSettings backed by a dictionary that throws on duplicate keys. For "SolA/App" and "SolB/App", they should pin that both values survive, that "App" holds one of them, and that exactly one conflict comes back with "App" as the wanted identifier. For "Sol/Lib/App" and "Lib/App", in both orders, they should pin the final keys "Lib/App" and "App" with the right values and an empty list. Renaming "Old" to "New" with "Old/App", "Old/Web" and "New/App" present should leave "Old/App", move "Old/Web" to "New/Web" and report one conflict. A project rename to its own name should report none.

@@ -4,7 +4,8 @@
  * defaults-only settings object and serializer-based cloning. RegisterTypes prefers a stored entry
  * that was not recognised earlier and whose name matches the type's short name, deserialized
  * through the storage provider. It falls back to a default instance only when the type is still
- * absent.
+ * absent. Renaming never moves a key onto another key that is still in use: such a key keeps its
+ * name and is reported back to the caller as a conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 
 namespace Telerik.BlackDragon.Common.Settings
 {
+    /// <summary>
+    /// Describes a settings key that kept its name because the wanted name was already in use.
+    /// </summary>
+    public class SettingsIdentifierConflict
+    {
+        public SettingsIdentifierConflict(Type settingsType, string currentIdentifier, string requestedIdentifier)
+        {
+            this.SettingsType = settingsType;
+            this.CurrentIdentifier = currentIdentifier;
+            this.RequestedIdentifier = requestedIdentifier;
+        }
+
+        /// <summary>
+        /// The runtime type of the project-specific settings that hold the key.
+        /// </summary>
+        public Type SettingsType { get; private set; }
+
+        /// <summary>
+        /// The key as it was before the rename, which is also the key it still has.
+        /// </summary>
+        public string CurrentIdentifier { get; private set; }
+
+        /// <summary>
+        /// The key it would have received if that key had been free.
+        /// </summary>
+        public string RequestedIdentifier { get; private set; }
+    }
+
     public static class SettingsExtensions
     {
         /// <summary>
@@ -81,23 +110,38 @@
             }
         }
 
-        public static void UpdateSettingsProjectIdentifier(this ISettings settings, string oldProjectIdentity, string newProjectIdentity)
-        {
+        /// <summary>
+        /// Renames one project key and returns the renames that were held back because the new
+        /// identity already has settings.
+        /// </summary>
+        public static IList<SettingsIdentifierConflict> UpdateSettingsProjectIdentifier(this ISettings settings, string oldProjectIdentity, string newProjectIdentity)
+        {
+            var conflicts = new List<SettingsIdentifierConflict>();
             var projectSpecificSettings = settings.GetAssignableFrom<IProjectSpecificSettings>();
             foreach (var projectSpecificSetting in projectSpecificSettings)
             {
-                projectSpecificSetting.UpdateSettingsIdentifier(oldProjectIdentity, newProjectIdentity);
-            }
-        }
-
-        public static void RemoveSolutionNameFromSettingsIdentifier(this ISettings settings)
-        {
+                var renames = new[] { new KeyValuePair<string, string>(oldProjectIdentity, newProjectIdentity) };
+
+                conflicts.AddRange(RenameIdentifiers(projectSpecificSetting, renames));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Strips the solution name from all keys and returns the renames that were held back
+        /// because the shortened key is in use, for example by a project of another solution.
+        /// </summary>
+        public static IList<SettingsIdentifierConflict> RemoveSolutionNameFromSettingsIdentifier(this ISettings settings)
+        {
+            var conflicts = new List<SettingsIdentifierConflict>();
             var projectSpecificSettings = settings.GetAssignableFrom<IProjectSpecificSettings>();
             foreach (var projectSpecificSetting in projectSpecificSettings)
             {
                 // Keys are copied into a dictionary before any renaming starts, so the key
                 // collection is not read while it is being changed. With '/' as separator,
-                // "Sol/App" becomes "App".
+                // "Sol/App" becomes "App" and "Sol/Lib/App" becomes "Lib/App", which may itself be
+                // a key that is about to be renamed.
                 var identifierNewIdentifierKeys =
                     projectSpecificSetting.SettingsKeys.Where(
                                                     key => key.Contains(Path.DirectorySeparatorChar))
@@ -105,17 +149,19 @@
                                                     key => key,
                                                     key => key.Substring(key.IndexOf(Path.DirectorySeparatorChar) + 1));
 
-                foreach (var identifierNewIdentifierKey in identifierNewIdentifierKeys)
-                {
-                    projectSpecificSetting.UpdateSettingsIdentifier(
-                        identifierNewIdentifierKey.Key,
-                        identifierNewIdentifierKey.Value);
-                }
-            }
-        }
-
-        public static void UpdateSettingsSolutionName(this ISettings settings, string oldSolutionName, string newSolutionName)
-        {
+                conflicts.AddRange(RenameIdentifiers(projectSpecificSetting, identifierNewIdentifierKeys));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Replaces the solution name in all keys that start with it and returns the renames that
+        /// were held back because the new key is in use.
+        /// </summary>
+        public static IList<SettingsIdentifierConflict> UpdateSettingsSolutionName(this ISettings settings, string oldSolutionName, string newSolutionName)
+        {
+            var conflicts = new List<SettingsIdentifierConflict>();
             var projectSpecificSettings = settings.GetAssignableFrom<IProjectSpecificSettings>();
             foreach (var projectSpecificSetting in projectSpecificSettings)
             {
@@ -125,11 +171,60 @@
                     projectSpecificSetting.SettingsKeys.Where(key => key.StartsWith(oldSolutionName + Path.DirectorySeparatorChar))
                         .ToDictionary(key => key, key => newSolutionName + key.Substring(oldSolutionName.Length));
 
-                foreach (var identifierNewIdentifierKey in identifierNewIdentifierKeys)
+                conflicts.AddRange(RenameIdentifiers(projectSpecificSetting, identifierNewIdentifierKeys));
+            }
+
+            return conflicts;
+        }
+
+        private static IList<SettingsIdentifierConflict> RenameIdentifiers(
+            IProjectSpecificSettings projectSpecificSetting,
+            IEnumerable<KeyValuePair<string, string>> renames)
+        {
+            var usedIdentifiers = new HashSet<string>(projectSpecificSetting.SettingsKeys);
+            var pendingRenames = renames.ToList();
+            bool hasProgress;
+
+            // A wanted key may be freed by a later rename, so blocked renames are tried again for
+            // as long as the previous pass has renamed something.
+            do
+            {
+                var blockedRenames = new List<KeyValuePair<string, string>>();
+
+                foreach (var rename in pendingRenames)
                 {
-                    projectSpecificSetting.UpdateSettingsIdentifier(identifierNewIdentifierKey.Key, identifierNewIdentifierKey.Value);
-                }
-            }
+                    if (IsBlockedByOtherIdentifier(usedIdentifiers, rename))
+                    {
+                        blockedRenames.Add(rename);
+                        continue;
+                    }
+
+                    projectSpecificSetting.UpdateSettingsIdentifier(rename.Key, rename.Value);
+
+                    if (usedIdentifiers.Remove(rename.Key))
+                    {
+                        usedIdentifiers.Add(rename.Value);
+                    }
+                }
+
+                hasProgress = blockedRenames.Count < pendingRenames.Count;
+                pendingRenames = blockedRenames;
+            }
+            while (hasProgress && pendingRenames.Count > 0);
+
+            var settingsType = projectSpecificSetting.GetType();
+
+            return pendingRenames
+                .Select(rename => new SettingsIdentifierConflict(settingsType, rename.Key, rename.Value))
+                .ToList();
+        }
+
+        private static bool IsBlockedByOtherIdentifier(HashSet<string> usedIdentifiers, KeyValuePair<string, string> rename)
+        {
+            // Renaming a key to itself is no conflict, and a missing old key has nothing to lose.
+            return rename.Key != rename.Value
+                && usedIdentifiers.Contains(rename.Key)
+                && usedIdentifiers.Contains(rename.Value);
         }
 
         public static ISettings CreateDefaultSettings(this IEnumerable<TypeRegistration> settingTypes)
